The failure-case test for exception replies, CRC mismatches and silence starts `ModbusPeer.Serve` but never awaits it. It never checks which request the device read. If the client does not send, a `Serve` can be left waiting and swallow the next case's request. Awaiting can also hang forever. A failed assertion in the Disconnect test can leave the shared port closed and break every later test. Each test should check its own traffic, fail within a bounded time instead of hanging, and always give the shared pair back open.

Every test in this class shares one pty pair through the class fixture. Each request/reply case starts `Serve` on the device end with a byte count and a canned reply, calls the client, and then awaits the task `Serve` returned to get the raw request frame. The two happy-path tests do this consistently. They compare the awaited bytes with `Hex(...)` of the expected frame, so a wrong address, function or CRC from the client shows up as a failure.

`ExceptionReplyBadCrcAndSilenceThrow` breaks that pattern. It is a plain `void` test, and it throws away both tasks from `Serve`. It only checks that `ReadBatchRegisters(40009, 3, false)` throws a `ModbusProtocolException` whose message contains "code 2" or "CRC". Nothing confirms that the device read a well-formed request before answering. Nothing confirms that the `Serve` from the first case has finished before the second case starts its own on the same `Pty.Device.BaseStream`.

That gap is more than a missing check. If the client ever throws before writing anything, the first `Serve` stays blocked waiting for 8 bytes. The second case then starts a second `Serve` on the same stream and sends a second request. Two readers now race for those 8 bytes, and the one that wins may be the first, which answers with "05 83 02 81 30". The CRC case would then see an exception reply and fail with a confusing message. It could even pass or fail for the wrong reason. The leftover task also outlives the test, and the constructor's `DiscardInBuffer` cannot stop a reader that is already running. So the fire-and-forget style lets one broken case contaminate the next one and possibly the next test.

The second weakness affects every `await device` in the class. If the client never sends the full request, `Serve` never completes, and the await blocks forever. A regression in request building would show up as a hung test run rather than a failure. I want a bounded wait that turns that into an ordinary assertion failure. I will add one small private helper that races the device task against `Task.Delay(2000)` with `Task.WhenAny`. It asserts that the device task won, with a message saying the device never received the whole request, and then returns its result.

I make the helper generic over the task's result type. That way it does not depend on exactly what `Serve` returns; the existing comparisons with `Hex(...)` suggest it is probably a byte array. All four existing awaits in the first two tests go through it, and so do the two new ones. 2000 ms is well above the client's 500 ms `ReadTimeout`, so a slow but correct exchange is not cut off.

For the failure cases, I will turn the test into `async Task`, keep both device tasks, and await each through the helper right after its assertion on the exception. Each await is also compared with the request frame. I expect "05 03 00 08 00 03 85 8D" in both, the same frame the first test checks for register 40009 with count 3. The first test passes `true` as the third argument and these cases pass `false`. The read of 30001 with `false` still produces a plain function-4 frame with start address 0 and count 2, so the flag probably does not change the request. If it did, that would be worth knowing, and the new assertion would surface it.

Consider the exception case as an example. Today, if the client sends "05 03 00 08 00 03 85 8D" and gets "05 83 02 81 30", the test only looks at the message. If it sent nothing and threw for some other reason with "code 2" in the text, the test would still pass, and a `Serve` would be left waiting. With the new lines, the same good exchange passes and additionally pins the 8 request bytes. An exchange where nothing was sent fails after 2000 ms with the helper's message, and no stray reader remains for the CRC case.

The silence case stays as it is. No `Serve` runs there, so there is no task to await, and it still expects `TimeoutException` once `ReadTimeout` passes. The unanswered request it leaves in the device buffer is still cleared by the constructor's `DiscardInBuffer` for the next test. That comment remains accurate.

The third problem is in `DisposeLeavesPortOpenAndClosedPortErrorPassesThrough`. It calls `Client.Disconnect()`, asserts that the read throws `InvalidOperationException`, and only then calls `Client.Connect()`. Its comment says the reconnect exists so the following tests find the port open. But `Assert.Throws` throws when the expectation fails, and then `Connect` never runs. The shared pair's client port stays closed, and every later test in the class fails in ways unrelated to its own subject. I will wrap the assertion in try/finally with `Connect` in the finally block and keep `Assert.True(Client.Connected)` afterwards. The check is exactly as strict as before, but its failure no longer cascades.

I considered reopening the port in the constructor instead. The constructor builds a fresh `ModbusRtuClient` on `pty.Client` each time, and reopening there would hide the state that the Dispose test itself is meant to check. Putting the repair where the damage happens keeps the intent local and leaves the constructor alone. I also left `LineThatGoesLeavesThePortClosed` unchanged. It uses its own pair with other link names, so it cannot poison the shared one.

No check gets looser. The happy-path assertions compare the same frames, and they now also fail cleanly instead of hanging. The failure cases gain two request-frame assertions and a completion guarantee. The Disconnect test asserts the same three things. The header comment gains one sentence saying that every served request is awaited within a bounded time, including in the failure cases. The constructor comment and the test comments still describe what happens, apart from one new comment inside the finally block that says why `Connect` sits there.

@@ -4,7 +4,8 @@
  * canned reply. The test then calls the client and compares both the parsed result and the raw
  * request frame. Frames are RTU: slave address 5, function code, data and a two-byte CRC. Further
  * cases cover exception replies, a CRC mismatch, silence, and what Dispose, Disconnect and a
- * vanished line do to the port.
+ * vanished line do to the port. Every request a Serve reads is awaited within a bounded time and
+ * compared, also in the failure cases, so a Serve left waiting cannot swallow a later request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
             Client = new ModbusRtuClient(pty.Client, 5) { ReadTimeout = 500, BytesWriteMode = BytesWriteMode.OneByOne_NoPause };
         }
 
+        // Waits for the device side of a case and fails, rather than hanging, when the client never
+        // sent the bytes Serve is waiting for. The limit is well above the 500 ms ReadTimeout.
+        private static async Task<T> Received<T>(Task<T> device)
+        {
+            Task finished = await Task.WhenAny(device, Task.Delay(2000));
+            Assert.True(finished == device, "The device never received the whole request.");
+            return await device;
+        }
+
         [Fact]
         public async Task ReadsHoldingAndInputRegistersAndWritesCoil()
         {
@@ -39,20 +49,20 @@
             // reply's byte count is 06, and its words 0x0043, 0x0834 = 2100 and 0x00FD = 253
             // become the list.
             Assert.Equal(new List<int> { 0x43, 2100, 253 }, Client.ReadBatchRegisters(40009, 3, true));
-            Assert.Equal(Hex("05 03 00 08 00 03 85 8D"), await device);
+            Assert.Equal(Hex("05 03 00 08 00 03 85 8D"), await Received(device));
             Assert.Equal(Hex("05 03 06 00 43 08 34 00 FD D4 55"), Client.LastReply);
 
             device = Serve(Pty.Device.BaseStream, 8, "05 04 04 07 BC 07 AE FD 58");
             // Register 30001 goes out as function 4 at address 0, and the words 0x07BC = 1980 and
             // 0x07AE = 1966 come back.
             Assert.Equal(new List<int> { 1980, 1966 }, Client.ReadBatchRegisters(30001, 2, false));
-            Assert.Equal(Hex("05 04 00 00 00 02 70 4F"), await device);
+            Assert.Equal(Hex("05 04 00 00 00 02 70 4F"), await Received(device));
 
             device = Serve(Pty.Device.BaseStream, 8, "05 05 00 00 FF 00 8D BE");
             // Coil 1 goes out as function 5 at address 0, with FF 00 for on. The device answers
             // with an echo of the request.
             Client.WriteRegister(1, 1, false);
-            Assert.Equal(Hex("05 05 00 00 FF 00 8D BE"), await device);
+            Assert.Equal(Hex("05 05 00 00 FF 00 8D BE"), await Received(device));
         }
 
         [Fact]
@@ -62,24 +72,28 @@
             // Register 40257 becomes start address 0x0100 = 256. The two values give count 2 and
             // byte count 04, followed by the values high byte first.
             Client.WriteBatchRegister(40257, new List<int> { 0x1234, 0xABCD }, false);
-            Assert.Equal(Hex("05 10 01 00 00 02 04 12 34 AB CD 11 1C"), await device);
+            Assert.Equal(Hex("05 10 01 00 00 02 04 12 34 AB CD 11 1C"), await Received(device));
             // Bytes 2 to 5 hold the start and count, and the reply must repeat them exactly.
             Assert.Equal(new byte[] { 1, 0, 0, 2 }, new ArraySegment<byte>(Client.LastRequest, 2, 4));
             Assert.Equal(new byte[] { 1, 0, 0, 2 }, new ArraySegment<byte>(Client.LastReply, 2, 4));
         }
 
         [Fact]
-        public void ExceptionReplyBadCrcAndSilenceThrow()
+        public async Task ExceptionReplyBadCrcAndSilenceThrow()
         {
             // Function 0x83 is function 3 with its high bit set, which marks an exception reply,
             // and 02 is its exception code.
-            Serve(Pty.Device.BaseStream, 8, "05 83 02 81 30");
+            var device = Serve(Pty.Device.BaseStream, 8, "05 83 02 81 30");
             Assert.Contains("code 2", Assert.Throws<ModbusProtocolException>(() => Client.ReadBatchRegisters(40009, 3, false)).Message);
+            // The device must have read the same function 3 request the first test sends for
+            // register 40009, and this Serve must be done before the next one starts.
+            Assert.Equal(Hex("05 03 00 08 00 03 85 8D"), await Received(device));
 
             // This is the good reply from the first test with its last CRC byte changed from 55 to
             // 56.
-            Serve(Pty.Device.BaseStream, 8, "05 03 06 00 43 08 34 00 FD D4 56");
+            device = Serve(Pty.Device.BaseStream, 8, "05 03 06 00 43 08 34 00 FD D4 56");
             Assert.Contains("CRC", Assert.Throws<ModbusProtocolException>(() => Client.ReadBatchRegisters(40009, 3, false)).Message);
+            Assert.Equal(Hex("05 03 00 08 00 03 85 8D"), await Received(device));
 
             // No Serve runs here, so nothing answers and the call throws once ReadTimeout passes.
             Assert.Throws<TimeoutException>(() => Client.ReadBatchRegisters(40009, 3, false));
@@ -96,8 +110,16 @@
             // After Disconnect the read throws InvalidOperationException, and Connect reopens the
             // port so the following tests find it open.
             Client.Disconnect();
-            Assert.Throws<InvalidOperationException>(() => Client.ReadBatchRegisters(40009, 3, false));
-            Client.Connect();
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => Client.ReadBatchRegisters(40009, 3, false));
+            }
+            finally
+            {
+                // Connect runs even when the assertion fails, so one failure here does not leave
+                // the shared port closed for the following tests.
+                Client.Connect();
+            }
             Assert.True(Client.Connected);
         }
 
